GetHashURL reports its result only through the DownloadLink field, and an empty or unchanged field does not say what happened. A manager error, a server error code, a reply with no ErrorCode, a reply without a DownloadLink element or CSVPath, and a blank CSVPath all look alike to a caller. A server error also leaves the previous link in place, so it looks like a success. Callers need the code and a short reason for the last failure, plus a simple check that the current link came from the latest completed request. DownloadLink itself should behave exactly as it does now.

Today the class has one public output, the DownloadLink string. The completion handler sets it to the trimmed CSVPath attribute when the reply has an ErrorCode of None and a DownloadLink element with that attribute. In every other case it either clears the field or leaves it alone. The manager's ErrorOccurred handler clears it and raises nothing. The header comment says this is deliberate: callers read the field rather than wait for an event. Reading the field cannot tell them much, though.

There are several distinct outcomes, and the field merges them. A manager error and a reply with no ErrorCode element both end with DownloadLink "". So does a reply whose DownloadLink element has no CSVPath attribute. A blank CSVPath such as "   " trims to "" and returns early as though it succeeded. A non-None server code raises OnlineHandlerErrorEvent and returns without touching DownloadLink. A caller that only polls the field after a second request still sees the link from the first request and cannot tell it went stale. The manager passes an errorMessage into ErrorOccurred, and the handler simply discards it.

I want the handler to keep a record of the last outcome alongside DownloadLink: a public LastErrorCode of type DalvoniaErrorCodes and a public LastErrorMessage string. I also want a read-only HasDownloadLink property. It answers the one question most callers care about: did the most recent completed request leave a usable link? These are plain public members in the same style as DownloadLink. The class already exposes its result that way, and adding fields does not change the event shapes inherited from OnlineHandlerBase.

I considered raising OnlineHandlerActionCompleteEvent or OnlineHandlerErrorEvent in more places instead. The header comment makes a point of callers reading the field, and ErrorOccurred deliberately stays silent. Raising events where none were raised before would change what existing subscribers receive. Recording state leaves every current event and every current DownloadLink value exactly as it is. That is what the task asks for.

HasDownloadLink cannot just test LastErrorCode == None and a non-empty DownloadLink. Between sending a request and getting an answer, the field still holds the previous link. So I add a private bAwaitingReply flag. vSendOnlineHandlerRequest sets it to true, together with resetting LastErrorCode to None and LastErrorMessage to "". The reset happens after the handlers are attached and before vPrepareActions runs, in case the manager raises its events synchronously inside that call. Both handlers clear the flag first thing. Before any request has been sent, the flag is false and DownloadLink is "", so the property is false. That is the right answer.

In ErrorOccurred, the handler now stores the manager's errorCode and errorMessage before clearing DownloadLink. The message is stored with a null fallback to "", so LastErrorMessage is never null. I also correct the doc comment, which currently says the caller sees the failure only as an empty DownloadLink.

The completion handler still has no try block. LoadXml on malformed text, or Convert.ToInt32 on a non-numeric ErrorCode, throws out to whoever raised the event. I leave that as it is, because catching it would change which exceptions callers see. I do want the recorded state to be honest when it happens. So the handler first sets LastErrorCode to Failed_Unknown and LastErrorMessage to "The reply could not be read." before parsing. Every path that finishes normally overwrites those values. If parsing throws, the stale link is not reported as fresh, because HasDownloadLink requires None.

For a non-None server code, the handler stores that code with an empty message before calling OnlineHandlerErrorEvent. The order matters: a subscriber that looks at the handler from inside the event already sees the recorded code. The reply format gives no message text at that point, and the event itself is raised with "", so an empty LastErrorMessage matches what the event carries. DownloadLink is still left as it was. I rewrite the comment above that branch to say the stale link stays but HasDownloadLink turns false.

For the fall-through cases I keep a local sFailureReason. It starts as "The reply carried no ErrorCode element." Inside the None branch it becomes "The reply carried no DownloadLink element." once the element lookup runs. It becomes "The DownloadLink element carried no CSVPath attribute." once the attribute lookup runs. The final lines before DownloadLink = "" store Failed_Unknown and that reason. Failed_Unknown is already the value returnedErrorCode starts from, so I am reusing the file's own code for "no usable answer" rather than inventing a new one.

The blank-CSVPath case stays inside the attribute branch, because it returns early. After trimming, if DownloadLink has length zero, I record Failed_Unknown with "The CSVPath attribute was empty.". Otherwise I record None with an empty message. DownloadLink gets exactly the value it gets today in both cases. Only the new fields tell the two apart. This also lines up with the field's own doc comment, which already calls such a reply one that carries no usable link.

Here are two concrete runs. First: a request, then a reply whose ErrorCode converts to None and which contains a DownloadLink element with CSVPath " a.csv ". Today DownloadLink becomes "a.csv" and nothing else is recorded. With the change, DownloadLink is still "a.csv", LastErrorCode is None, LastErrorMessage is "", and HasDownloadLink is true. Second: a new request, and this time the reply holds an ErrorCode with a non-None value. Today DownloadLink stays "a.csv" and a polling caller takes it as current. With the change, DownloadLink is still "a.csv", but LastErrorCode holds the server's code and HasDownloadLink is false.

A third case: a reply with no ErrorCode element at all. Today that only yields DownloadLink "". Now it also yields Failed_Unknown and "The reply carried no ErrorCode element." A manager error with code X and text T yields DownloadLink "", LastErrorCode X and LastErrorMessage T.

Besides the field declarations, the header comment needs a sentence about the new members, since it describes how callers learn the outcome. The comment in the completion handler about starting from Failed_Unknown also has to mention the recorded reason. The uses search found no callers in the rest of the program. Nothing existing reads these names, and every existing member keeps its name, type and behaviour.

Tests should pin down each outcome. They should cover a good link, a blank CSVPath, a missing CSVPath, a missing DownloadLink element, a missing ErrorCode, a non-None code after an earlier success (stale link kept, HasDownloadLink false), and a manager error with its message. They should check that HasDownloadLink is false after sending but before any reply, even when an earlier link is present. Finally, they should check that malformed XML still throws while leaving LastErrorCode at Failed_Unknown.

@@ -3,7 +3,10 @@
  * field. vSendOnlineHandlerRequest attaches this instance's handlers to oDalvoniaManager and
  * passes it a settings document built from null settings plus the action document from
  * CreateActionXML. The completion handler sets or clears DownloadLink from the reply, so callers
- * read the field rather than receive the link through an event.
+ * read the field rather than receive the link through an event. LastErrorCode and
+ * LastErrorMessage record why the last request produced no link, so a manager error, a server
+ * error code and a reply without a usable link can be told apart, and HasDownloadLink says
+ * whether DownloadLink came from the most recent completed request.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,33 @@
         /// by replies that carry no usable link.
         /// </summary>
         public string DownloadLink = "";
+
+        /// <summary>
+        /// Outcome of the last request: None after a reply that carried a usable link (and while a
+        /// request is outstanding), the manager's or server's code on failure, and Failed_Unknown
+        /// when the reply could not be read or carried no ErrorCode or no usable link.
+        /// </summary>
+        public DalvoniaErrorCodes LastErrorCode = DalvoniaErrorCodes.None;
+
+        /// <summary>
+        /// Text describing LastErrorCode; empty after success and when the server returned an error
+        /// code without a message.
+        /// </summary>
+        public string LastErrorMessage = "";
+
+        /// <summary>
+        /// True when the most recent request has been answered with a usable link. A link left over
+        /// from an earlier request does not count while a new one is outstanding or after it failed.
+        /// </summary>
+        public bool HasDownloadLink
+        {
+            get { return !bAwaitingReply && LastErrorCode == DalvoniaErrorCodes.None && DownloadLink.Length > 0; }
+        }
+
+        /// <summary>
+        /// Set when a request is sent and cleared by whichever handler answers it.
+        /// </summary>
+        private bool bAwaitingReply = false;
         #endregion
 
         #region Events
@@ -42,6 +72,12 @@
             oDalvoniaManager.MetaFunctionCompleteEvent += new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
             oDalvoniaManager.ErrorOccurred += new LanreNor.SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
 
+            // Forget the outcome of any earlier request before the manager can answer this one, so
+            // the error fields and HasDownloadLink describe only the current request.
+            LastErrorCode = DalvoniaErrorCodes.None;
+            LastErrorMessage = "";
+            bAwaitingReply = true;
+
             // No settings object is passed here and ForceSettings is not called before the actions
             // are prepared.
             oDalvoniaManager.vPrepareActions(
@@ -53,31 +89,42 @@
         }
 
         /// <summary>
-        /// Clears the link without raising any event, so a caller sees the failure only as an empty
-        /// DownloadLink.
+        /// Clears the link without raising any event and records the manager's code and message in
+        /// LastErrorCode and LastErrorMessage, so a caller can see why DownloadLink is empty.
         /// </summary>
         void oDalvoniaManager_ErrorOccurred(LanreNor.DalvoniaErrorCodes errorCode, string errorMessage)
         {
+            bAwaitingReply = false;
+            LastErrorCode = errorCode;
+            LastErrorMessage = errorMessage ?? "";
             DownloadLink = "";
         }
 
         void oDalvoniaManager_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            bAwaitingReply = false;
+            // Recorded before parsing so that a throw below still leaves the request marked as
+            // failed; every path that completes overwrites these values.
+            LastErrorCode = DalvoniaErrorCodes.Failed_Unknown;
+            LastErrorMessage = "The reply could not be read.";
             // With no try block here, unparsable XML or a non-numeric ErrorCode throws out to
             // whatever raised the completion event.
             XmlDocument xDoc = new XmlDocument();
             xDoc.LoadXml(sMetaActionResult);
             // Starting from Failed_Unknown means a reply with no ErrorCode element skips the link
-            // lookup and falls through to clearing DownloadLink.
+            // lookup and falls through to clearing DownloadLink and recording sFailureReason.
             DalvoniaErrorCodes returnedErrorCode = DalvoniaErrorCodes.Failed_Unknown;
+            string sFailureReason = "The reply carried no ErrorCode element.";
             XmlNode errorCodeNode = xDoc.SelectSingleNode("/OnlineApi/Response/ErrorCode");
             if (errorCodeNode != null)
             {
                 returnedErrorCode = (DalvoniaErrorCodes)Convert.ToInt32(errorCodeNode.InnerText);
-                // Any code other than None raises OnlineHandlerErrorEvent and returns, leaving
-                // DownloadLink as it was before.
+                // Any code other than None is recorded, raises OnlineHandlerErrorEvent and returns,
+                // leaving DownloadLink as it was before; HasDownloadLink is false from here on.
                 if (returnedErrorCode != DalvoniaErrorCodes.None)
                 {
+                    LastErrorCode = returnedErrorCode;
+                    LastErrorMessage = "";
                     OnlineHandlerErrorEvent(returnedErrorCode, "");
                     return;
                 }
@@ -85,19 +132,35 @@
             if (returnedErrorCode == DalvoniaErrorCodes.None)
             {
                 XmlNode messageNode = xDoc.SelectSingleNode("/OnlineApi/Response/Message/DownloadLink");
+                sFailureReason = "The reply carried no DownloadLink element.";
                 if (messageNode != null)
                 {
                     // The path comes from the CSVPath attribute, not the element text:
                     // <DownloadLink CSVPath=" a.csv "/> sets DownloadLink to "a.csv" after
                     // trimming.
                     XmlNode xNodeAttribute = messageNode.Attributes.GetNamedItem("CSVPath");
+                    sFailureReason = "The DownloadLink element carried no CSVPath attribute.";
                     if (xNodeAttribute != null)
                     {
                         DownloadLink = xNodeAttribute.Value.Trim();
+                        // A blank CSVPath still leaves DownloadLink empty, so it is recorded as a
+                        // failure rather than a success.
+                        if (DownloadLink.Length > 0)
+                        {
+                            LastErrorCode = DalvoniaErrorCodes.None;
+                            LastErrorMessage = "";
+                        }
+                        else
+                        {
+                            LastErrorCode = DalvoniaErrorCodes.Failed_Unknown;
+                            LastErrorMessage = "The CSVPath attribute was empty.";
+                        }
                         return;
                     }
                 }
             }
+            LastErrorCode = DalvoniaErrorCodes.Failed_Unknown;
+            LastErrorMessage = sFailureReason;
             DownloadLink = "";
         }
 
